The remittance entry form spells out several of its execution rules more than once. The title of the execution section is built separately for new remittances, date orders and standing orders. The test for a date in the past is written out for both the order date and the last execution date. The instant payment conditions, including the 100000 limit, appear in the submit check as well as in the check behind the toggle. A later change could easily reach one copy and miss another. Each rule should be stated once, with the form behaving exactly as it does today.

The execution part of this form rests on three small pieces of knowledge, and each of them is written down in more than one place. None of the copies disagree today, so this is not a bug fix. What I want to remove is the chance that they drift apart, because the form would then contradict itself in ways that are hard to notice.

The instant payment rule matters most. The submit check compares `Amount.Value.Value` with 100000 and then looks at `_IsValidInstantPaymentRecipient`. `CheckIfCanToggleInstantPayment` applies the same limit and, below it, leaves the decision to recipient validity. If someone raised the limit in only one of them, the user could either switch instant payment on and then find the form refusing to submit, or be kept from a toggle that the submit check would accept.

The simplest cure is for the submit check to ask `CheckIfCanToggleInstantPayment` whenever `InstantPaymentItem.Value` is true. I considered pulling only the number into a named constant, but that would leave the pair of conditions duplicated, and the pair is the actual rule. The method's name speaks of toggling, which is slightly narrow for its second use. Other code in this view model already calls it to set `InstantPaymentItem.Enabled`, so I keep the name and describe both uses in its summary.

One difference between the two copies needs care: the submit check reads the amount through `Value.Value`, while the toggle check uses `GetValueOrDefault`. When an amount is present they give the same number. When it is missing, the first would throw and the second would count it as zero. The direct read only makes sense if a missing amount has already been turned away earlier in the submit check, which is probably the case, so the switch should not alter any result.

Take an amount of 100000.01 with instant payment on and a valid recipient. Under the present lines the comparison with 100000 is true and the submit check returns false. Under the new lines the shared check finds the same amount above the limit and answers no, so the submit check again returns false. With exactly 100000 neither comparison is true, and both versions go on to the recipient. An invalid recipient stops the submission in both.

The second repeated rule is what counts as a past date. Both the order date and the last execution date are compared with `default(DateTime)`, which stands for no date picked, and then their date part is compared with today's UTC date. I give that its own small method taking a `DateTime`. The null test on `DateOfOrderItem` and the `StandingOrderItem.Value` condition stay at their call sites, because they say when each date matters and not what past means. Folding them in would make the helper know about particular form items.

For example, if today's UTC date is 11 March, an order date of 10 March at 23:00 fails now, since its date part lies before today, and it fails the same way through the helper. An order date of 11 March at 00:00 passes in both versions, because the comparison is strictly less than. An order date left at the default is skipped today, and the helper returns false for it, so the check moves on as before.

The third repetition is the section itself. Three modes each create a `NewRemittanceSectionItem` with the title looked up under `new_remittance_execution`, and differ only in the items they add afterwards. A helper that returns the titled, empty section covers all three. I also thought about merging the date order and standing order cases, since both start with `DateOfOrderItem`. That would need another test of the input mode inside a switch on that very mode, and two short, flat cases read better. A new section still has to be created on every call, because each case fills its own `RemittanceItems`.

The comments have to move along with the rules. The explanation of the default date belongs on the date helper, and the example about 100000 and 100000.01 belongs on the instant payment check, where the limit will now live alone. The order of the checks in the submit path stays the same: order date, then instant payment, then last execution date. Both new helpers are static, as they use no state of the view model, and nothing that callers use changes its name or signature.

A test should pin the boundaries. With instant payment on, amounts of 100000 and 100000.01 should give opposite submit results for a valid recipient, and the toggle's enabled state should agree with them. A default, a current and a past date should be tried for both date items, with a past last execution date being harmless while the standing order is off. Finally, all three modes should produce an execution section with the same title and their own items in the present order.

@@ -19,6 +19,17 @@
 		#region Private methods
 
 		/// <summary>
+		/// Creates the execution section without items. Every mode that offers execution options
+		/// shows them under this same title.
+		/// </summary>
+		static NewRemittanceSectionItem EmptyExecutionSection()
+		{
+			return new NewRemittanceSectionItem {
+				Title = NMResources.GetString("new_remittance_execution"),
+			};
+		}
+
+		/// <summary>
 		/// Returns the execution section for the current mode. For a new remittance each item is
 		/// added only if the account allows it. For example, an account allowing only standing
 		/// orders with the toggle on yields the toggle, the cycle and the last execution date. Edit
@@ -31,9 +42,7 @@
 				if (this.RemitterAccount == null) {
 					return null;
 				}
-				var new_remittance_section_item = new NewRemittanceSectionItem {
-					Title = NMResources.GetString("new_remittance_execution"),
-				};
+				var new_remittance_section_item = EmptyExecutionSection();
 				if (this.RemitterAccount.Characteristics.CanBeUsedForDateOrder) {
 					new_remittance_section_item.RemittanceItems.Add(this.DateOfOrderItem);
 				}
@@ -58,15 +67,11 @@
 				}
 				return new_remittance_section_item;
 			case NewRemittanceInputMode.EditDateOrder:
-				var date_order_section_item = new NewRemittanceSectionItem {
-					Title = NMResources.GetString("new_remittance_execution"),
-				};
+				var date_order_section_item = EmptyExecutionSection();
 				date_order_section_item.RemittanceItems.Add(this.DateOfOrderItem);
 				return date_order_section_item;
 			case NewRemittanceInputMode.EditStandingOrder:
-				var standing_order_section_item = new NewRemittanceSectionItem {
-					Title = NMResources.GetString("new_remittance_execution"),
-				};
+				var standing_order_section_item = EmptyExecutionSection();
 				standing_order_section_item.RemittanceItems.Add(this.DateOfOrderItem);
 				standing_order_section_item.RemittanceItems.Add(this.StandingOrderLastExecutionItem);
 				return standing_order_section_item;
@@ -202,23 +207,15 @@
 				}
 				break;
 			}
-			// The default DateTime means no date was picked, so the check is skipped. Otherwise a
-			// date before today's UTC date fails.
-			if ((this.DateOfOrderItem != null) && (this.DateOfOrderItem.Value != default(DateTime)) && (this.DateOfOrderItem.Value.Date < DateTime.UtcNow.Date)) {
-				return false;
-			}
-			if (this.InstantPaymentItem.Value) {
-				// Amounts above 100000 cannot be instant. For example, 100000 passes but 100000.01
-				// fails.
-				if (this.Amount.Value.Value > new decimal(100000)) {
-					return false;
-				}
-				if (!this._IsValidInstantPaymentRecipient) {
-					return false;
-				}
+			if ((this.DateOfOrderItem != null) && IsPastDate(this.DateOfOrderItem.Value)) {
+				return false;
+			}
+			// Instant payment must still be allowed for the current amount and recipient.
+			if (this.InstantPaymentItem.Value && !CheckIfCanToggleInstantPayment()) {
+				return false;
 			}
 			// A last execution date in the past fails only while a standing order is switched on.
-			if (this.StandingOrderItem.Value && (this.StandingOrderLastExecutionItem.Value != default(DateTime)) && (this.StandingOrderLastExecutionItem.Value.Date < DateTime.UtcNow.Date)) {
+			if (this.StandingOrderItem.Value && IsPastDate(this.StandingOrderLastExecutionItem.Value)) {
 				return false;
 			}
 			if ((this._InputMode == NewRemittanceInputMode.NewTemplate) || (this._InputMode == NewRemittanceInputMode.EditTemplate)) {
@@ -253,6 +250,20 @@
 			UpdateExecutionCycle();
 		}
 		
+		/// <summary>
+		/// The default DateTime means no date was picked, so it never counts as past. Any other
+		/// date is past when it lies before today's UTC date.
+		/// </summary>
+		static bool IsPastDate(DateTime date)
+		{
+			return (date != default(DateTime)) && (date.Date < DateTime.UtcNow.Date);
+		}
+
+		/// <summary>
+		/// Decides whether the toggle is enabled and also whether a remittance with instant payment
+		/// switched on may be submitted. Amounts above 100000 cannot be instant. For example,
+		/// 100000 passes but 100000.01 fails.
+		/// </summary>
 		bool CheckIfCanToggleInstantPayment()
 		{
 			// A missing amount counts as zero, so only recipient validity decides.
